In a pattern, every named [[[GROUP: ...]]] block is matched any number of times, including not at all. A pattern author cannot say that a block must appear, or may appear only a few times, so a reply missing its item lines still matches. Let the group header say how often the block occurs: ITEM+ for at least once, ITEM? for at most once, and ITEM{2}, ITEM{2,} or ITEM{1,3} for counts. Variables keep the plain ITEM_ prefix. Headers without a count behave as today; a header already ending that way starts to honour it.

The builder turns a named group from the pattern text into a bracketed piece of regular expression. The header is whatever stands between the three opening brackets and the colon at the end of that line, and it is used for one thing only: it becomes the prefix of the variable names inside the group. The repetition is not taken from the pattern at all. PrefixVariablesByGroupName always closes the group with SavedBracketRight followed by SavedStar, and PostcleanPattern turns that pair into a closing bracket and a star.

So zero occurrences are always fine, and so is any larger number. For a list of items in a device reply that is a sensible default, but it hides a real difference. If the block is the part that makes the reply meaningful, a text without it should not match. Today the author has no way to express that, because the star is fixed in the code and not in anything they write.

The natural place for the count is the header, since that is where the group is already described. I take the notation from regular expressions: a plus, a question mark, or a count in curly braces straight after the name. Authors of these patterns are close enough to regular expressions for that to read well, and it leaves the rest of the group syntax alone.

An alternative is a property on the builder that sets the repetition for all groups. I reject it because two groups in one pattern can need different counts, and because the information belongs to the pattern and not to the code that builds it. Another alternative is a reserved group name for required blocks, but that would take a name away from patterns that may already use it, and it could not carry numbers.

The suffix is nearly free of conflicts. The header is glued in front of the variable names, so a header such as ITEM{1,3} gives the prefix ITEM{1,3}_ today. A .NET group name may hold only word characters, so any such group with variables in it probably ends in an expression that Regex refuses. The one case that works today is a group with no variables and a header ending in one of these signs. It is matched any number of times now and will follow its count afterwards, which is why the task says so openly.

Take a group with the header ITEM{1,3} whose content is one line of literal text. Under the present code the text sits between the two bracket markers, followed by the star marker, and comes out as a bracketed piece ending in a star: no line matches, and seventeen lines match. Under the new code the header splits into the name ITEM, a minimum of 1 and a maximum of 3. The closing marker becomes __REPEAT_1_3__, and the final expression ends in {1,3}. With no line at all, that piece can no longer match.

For ITEM+ the minimum is 1 and there is no maximum. The marker is then __REPEAT_1___ with nothing between the last separator and the closing underscores, and it is restored as {1,}, which means the same as a plus. I do not add a separate marker for the plus, since one counted form covers every case that is not already a star or a question mark. Along the same line, {0,} falls back to the existing star marker and {0,1} to the existing question mark marker.

The count has to travel as a marker and not as literal braces. PostcleanPattern is where the bracket and quantifier markers become regex syntax, and the text in between is still pattern text, in which curly braces probably carry a meaning of their own for the variable extractor. A marker made of letters, digits and underscores has the same shape as the star and question mark markers, so it should pass through the steps in between just as they do. I restore it directly after them, once the closing bracket is already in place.

Reading the marker back takes a regex replacement and not a plain string replacement, because the numbers vary. The format and the pattern that reads it sit next to each other as constants so that they cannot easily drift apart. An empty maximum is unambiguous: the digits part matches nothing and the two closing underscores follow.

A header that does not fit the new form must behave exactly as before. The header pattern is anchored at both ends and needs a name of word characters followed by a count. Anything else, including a plain ITEM, yields the whole header as the name with a minimum of zero and no maximum, which gives the same prefix and the same star marker as today. Spaces between the name and the count are tolerated, because they are easy to type and would otherwise end up in the variable prefix.

Some counts look right but make no sense, such as {3,1} or {0}. The first would be refused by Regex, and the second describes a group that never occurs. I do not throw here, since such a header passes through this method without an exception today. Instead I write a warning with the logger the class already has and treat the header as a plain name, as now. Numbers are limited to four digits in the header pattern, so the parse cannot overflow; a longer number simply is not taken as a count.

One limit of the feature deserves a clear head. An upper bound says how many lines the group itself takes, not how many the text may contain. If the expression is not anchored and nothing after the group rules it out, a text with four item lines still matches on the first three. That is ordinary regular expression behaviour, and the rest of the pattern has to say what comes next. The lower bound has no such subtlety, and it is the half that closes the gap.

To keep the parsing and the output apart, I carry the name and the two counts in a small private type. PrefixVariablesByGroupName then takes that in place of a bare string, and its single call in the group replacement parses the header first. The method is private, so nothing outside the class depends on its parameters. The comments on the group syntax should list the accepted forms, because a pattern author has little else to go by.

Tests should pin the end of the built group for each form: ITEM gives a star, ITEM? a question mark, ITEM+ gives {1,}, ITEM{2} gives {2,2}, ITEM{2,} gives {2,} and ITEM{1,3} gives {1,3}. One test should build a group with a variable and a count and check that its name starts with ITEM_ and holds no sign from the count. Another should check that {3,1} still yields a star. Finally, a matching test with an ITEM+ group should reject a reply without item lines, and the same pattern with a plain ITEM header should accept it.

@@ -8,6 +8,22 @@
 
 namespace IXNODEX.BalanceConnection.Parser.Protocol
 {
+	/// <summary>
+	/// Builds regular expressions from protocol pattern strings.
+	/// 
+	/// Named groups are written as [[[NAME: (newline) content]]]. The header can
+	/// say how often the group occurs, directly after the name:
+	/// 
+	///   NAME        any number of times, also not at all
+	///   NAME?       at most once
+	///   NAME+       at least once
+	///   NAME{2}     exactly two times
+	///   NAME{2,}    at least two times
+	///   NAME{1,3}   one to three times
+	/// 
+	/// The count is not part of the name, so the variables of all these groups
+	/// are prefixed by "NAME_".
+	/// </summary>
 	public class RegularExpressionBuilder
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(RegularExpressionBuilder));
@@ -18,6 +34,14 @@
 		private const string SavedStar = @"__STAR__";
 		private const string SavedQuestionMark = @"__QUESTION__";
 
+		// counted repeat, saved as minimum and maximum (empty maximum: no upper limit)
+		private const string SavedRepeatFormat = @"__REPEAT_{0}_{1}__";
+		private const string SavedRepeatPattern = @"__REPEAT_(?<min>[0-9]+)_(?<max>[0-9]*)__";
+
+		// group name followed by the count: NAME+, NAME?, NAME{n}, NAME{n,} or NAME{n,m}
+		private const string GroupHeaderPattern =
+			@"\A(?<name>\w+)[ ]*(?<repeat>\+|\?|\{(?<min>[0-9]{1,4})(?<range>,(?<max>[0-9]{1,4})?)?\})\z";
+
 		private VariablePatternRepository _variablePatternRepository;
 
 		public bool NumberedLines { get; set; }
@@ -139,6 +163,10 @@
 		// valid pattern chars (BL and BR are BracketLeft and BracketRight, but it could be
 		// anything really). If all group markers are removed, in the ProcessVariables function
 		// it will prefix the variable names of each group by the remembered group name.
+		//
+		// The group name can be followed by a count (NAME+, NAME?, NAME{n}, NAME{n,} or
+		// NAME{n,m}). The count is saved as a marker too, because curly brackets would
+		// get mixed up with the variables of the pattern string.
 		// </summary> 
 		private string BuildGroups(string src)
 		{
@@ -162,7 +190,7 @@
 			src = Regex.Replace(
 				src,
 				@"\[\[\[(?<groupName>.+?):[ ]*[\r\n](?<content>.*?)\]\]\]",
-				(m) => PrefixVariablesByGroupName(m.Groups["groupName"].Value, m.Groups["content"].Value),
+				(m) => PrefixVariablesByGroupName(ParseGroupHeader(m.Groups["groupName"].Value), m.Groups["content"].Value),
 				RegexOptions.Singleline
 			);
 
@@ -171,12 +199,65 @@
 
 		// <summary>
 		// placeholder for bracket regex substituation - prefixes all variable names in
-		// the groups by their group name as prefix.
+		// the groups by their group name as prefix, and appends the marker for the count
+		// given in the group header.
 		// </summary>
-		private string PrefixVariablesByGroupName(string groupName, string content)
+		private string PrefixVariablesByGroupName(GroupHeader header, string content)
 		{
 			var extractor = new PatternVariablesExtractor(_variablePatternRepository);
-			return SavedBracketLeft + extractor.PrefixVariableNames(content, groupName + "_") + SavedBracketRight + SavedStar;
+			return SavedBracketLeft + extractor.PrefixVariableNames(content, header.Name + "_") + SavedBracketRight + BuildRepeatMarker(header);
+		}
+
+		// <summary>
+		// Splits a group header into the group name and the count. A header without
+		// a usable count is taken as name, the group may occur any number of times then.
+		// </summary>
+		private static GroupHeader ParseGroupHeader(string header)
+		{
+			var match = Regex.Match(header, GroupHeaderPattern);
+
+			if (!match.Success)
+				return new GroupHeader(header, 0, null);
+
+			var name = match.Groups["name"].Value;
+
+			switch (match.Groups["repeat"].Value)
+			{
+				case "+":
+					return new GroupHeader(name, 1, null);
+				case "?":
+					return new GroupHeader(name, 0, 1);
+			}
+
+			// {n} sets both limits, {n,} only the lower one
+			int minCount = int.Parse(match.Groups["min"].Value);
+			int? maxCount = minCount;
+			if (match.Groups["range"].Success)
+				maxCount = match.Groups["max"].Success ? int.Parse(match.Groups["max"].Value) : (int?)null;
+
+			// reversed limits, or a group that could never occur
+			if (maxCount < minCount || maxCount == 0)
+			{
+				_logger.Warn("Unusable count in group header, taking it as name: " + header);
+				return new GroupHeader(header, 0, null);
+			}
+
+			return new GroupHeader(name, minCount, maxCount);
+		}
+
+		// <summary>
+		// Gets the marker which PostcleanPattern turns into the regex quantifier.
+		// </summary>
+		private static string BuildRepeatMarker(GroupHeader header)
+		{
+			if (header.MinCount == 0 && header.MaxCount == null)
+				return SavedStar;
+
+			if (header.MinCount == 0 && header.MaxCount == 1)
+				return SavedQuestionMark;
+
+			// a missing maximum is formatted as empty string
+			return string.Format(SavedRepeatFormat, header.MinCount, header.MaxCount);
 		}
 
 		private static string PrecleanPattern(string src, bool asPreviewForUser)
@@ -248,6 +329,8 @@
 			result = result.Replace(SavedBracketRight, @")");
 			result = result.Replace(SavedStar, "*");
 			result = result.Replace(SavedQuestionMark, "?");
+			// counted repeats: {min,max}, or {min,} without upper limit
+			result = Regex.Replace(result, SavedRepeatPattern, "{${min},${max}}");
 
 			result = result.Replace(@")OPTIONALLINEENDMARKER\n+", @"\n)?\n*");
 			result = result.Replace(@")OPTIONALLINEENDMARKER\n", @"\n)?\n*");
@@ -261,6 +344,26 @@
 			return result;
 		}
 
+		// <summary>
+		// Name of a group and how often the group may occur.
+		// </summary>
+		private class GroupHeader
+		{
+			public string Name { get; private set; }
+
+			public int MinCount { get; private set; }
+
+			// null if there is no upper limit
+			public int? MaxCount { get; private set; }
+
+			public GroupHeader(string name, int minCount, int? maxCount)
+			{
+				Name = name;
+				MinCount = minCount;
+				MaxCount = maxCount;
+			}
+		}
+
 		private static string PrebuildPatternForMatch(string src, bool asPreviewForUser)
 		{
 			// no changes
